The buff tests check that adding the same buff again replaces the old one, but not what happens when the old one is already partly used up. A renewed buff that kept the old countdown, or lost its bonus when the old one was due to end, would go unnoticed. Cover renewing a half-spent buff on the player: full rounds again, one bonus throughout, and a clean end.

AddToPlayer builds a buff from its id, asserts that the queue accepts it and hands it back untouched. Any buff that comes out of it is therefore at the very start of its life. The fact named TheSameBuffReplacesTheOldAndSevenAreTheMost begins with such a fresh 5006, so as far as its opening goes, a replacement that inherits the old countdown looks no different from one that starts over. The interesting moment is a buff that has already spent some rounds, and nothing in the helper makes that easy to set up.

I give AddToPlayer an optional number of rounds to run after the add, defaulting to 0. A call with only an id never enters the loop, so it performs the same create, assert and return as today. The alternative is to write the loop inside the new fact, but that fact needs it twice: once to wear down the first buff and once to carry the second past the point where the first is due to end. Keeping it in the helper makes the two adds read as the scenario itself. I leave the monster helper alone, since the question here is only about the player.

The order inside the loop matters. A buff that has just been replaced is probably only marked as ended and stays in the list until Update, so running rounds straight after the add could still touch it. Calling Update before each run keeps the case about the renewed buff and not about leftovers in the list. The acceptance assert stays ahead of the loop, so a refused add still fails there and no rounds run for it.

With values: AddToPlayer(5006) runs no rounds, both now and afterwards. AddToPlayer(5006, 2) runs two, and since the case takes 5006 to last 5 rounds, it expects 3 left. The second add then runs three rounds, exactly as many as the first buff still had. A renewed buff with its own 5 rounds shows 2 left and attack at 13. One that inherited the old count would be finished by then, and one whose rounds were summed with the old ones would show 5 left. An old buff that kept ticking would probably take its 3 attack away on that third round, which the check for 13 catches.

The case should also pin the end. Two more runs use up the remaining rounds, after which the buff must be invalid and attack back at 10. That last figure guards against a bonus applied twice and returned once, and against one returned twice. I also check that the queue answers with the second instance for id 5006, so the counts are read from the buff that is really in force. The summary of AddToPlayer needs a sentence on the rounds, because the helper can now do more than add.

@@ -22,12 +22,19 @@
 {
     /// <summary>
     /// Asserts that the add succeeded, so a full queue fails the test at the add instead of at a
-    /// later check.
+    /// later check. With rounds given, the player's buffs then run that many times, so the buff
+    /// comes back partly spent.
     /// </summary>
-    static TCBuffInstance AddToPlayer(int id)
+    static TCBuffInstance AddToPlayer(int id, int rounds = 0)
     {
         TCBuffInstance buff = TCBuffManager.Instance.CreateBuffInstance(id);
         Assert.True(TCBuffQueue.Instance.AddPlayerBuff(buff, TCPlayerManager.Instance.player));
+        for (int i = 0; i < rounds; i++)
+        {
+            // Update goes first, so a buff that this one replaced is out of the list before the run.
+            TCBuffQueue.Instance.Update();
+            TCBuffQueue.Instance.RunPlayerBuff();
+        }
         return buff;
     }
 
@@ -142,6 +149,25 @@
     }
 
     [Fact]
+    public void AddingAHalfSpentBuffAgainStartsItsRoundsOver()
+    {
+        InGame.Play(InGame.NewGame);
+        // 5006 lasts 5 rounds, so after two of them 3 are left.
+        TCBuffInstance spent = AddToPlayer(5006, 2);
+        Assert.Equal(3, spent.leftRound);
+        // The first buff would have ended on the third of these rounds; the second still has 2 of
+        // its own 5 left, and the 3 attack stays on.
+        TCBuffInstance fresh = AddToPlayer(5006, 3);
+        Assert.Same(fresh, TCBuffQueue.Instance.GetPlayerBuff(5006));
+        Assert.Equal(2, fresh.leftRound);
+        Assert.Equal(13, InGame.Player.properties.atk);
+        TCBuffQueue.Instance.RunPlayerBuff();
+        TCBuffQueue.Instance.RunPlayerBuff();
+        Assert.True(fresh.invalid);
+        Assert.Equal(10, InGame.Player.properties.atk);
+    }
+
+    [Fact]
     public void TheSameBuffReplacesTheOldAndSevenAreTheMost()
     {
         InGame.Play(InGame.NewGame);
